Troop thumbnails are always drawn as a 63 by 63 square, whatever shape the sprite has in the atlas. A sprite that is wider than it is tall, or the reverse, comes out visibly stretched, and nothing on the button can prevent that.

We want an option, set per button in the inspector, that makes the thumbnail keep its sprite's proportions and fit centred inside the same square. It should cover every thumbnail the button draws, including the remove-all image. The option is off by default, so existing buttons look exactly as they do today.

SetImageTexture binds the whole atlas texture, points uvRect at the named sprite's outer rect, and then sets width and height to 63 each. The size never looks at the sprite, so the picture is pulled to a square whatever region of the atlas it comes from. That is harmless for square art and wrong for everything else.

Take a sprite of 60 by 40 pixels in a 1024 by 1024 atlas. Today it is drawn at 63 by 63, so it grows by 1.05 across and 1.575 down, which makes the figure one and a half times too tall. With the option on, the long side stays at 63 and the short side becomes 63 * 40 / 60, so the thumbnail is 63 by 42. A 40 by 60 sprite gives 42 by 63 in the same way. With the option off, both remain 63 by 63.

The proportions cannot be read straight from the rect that goes into uvRect, because it holds fractions of the atlas and not pixels. In a 1024 by 512 atlas, the same 60 by 40 sprite has a UV width of about 0.059 and a UV height of about 0.078, which looks taller than wide. Multiplying each by the atlas texture's own width or height gives 60 and 40 again. So the size calculation needs both the texture and the rect, and I keep each in a local instead of fetching them twice.

I make this a serialized field, because the shaders, the image and the labels on this component are already wired up that way, and whether a thumbnail may leave empty bands is a layout decision for the button. An extra argument on the drawing methods would push that decision onto every caller. The battle report and the commander level popup assign an atlas and ask for a sprite, and they should not have to know about shape. Always keeping proportions would be simpler still, but it would alter the look of screens nobody has asked to change. The field therefore starts as false, and buttons saved before it exists should pick up that default.

The position can stay where it is. A local position of 32.5, -32.5 with a 63 pixel image suggests the widget is anchored at its centre, leaving a one pixel margin around it, so a shorter side should shrink evenly from both edges. The pivot is set on the UITexture itself, so that still has to be checked on any button where the option is turned on. An even short side such as 42 also puts its edges on half pixels, which may soften them slightly. I accept that in preference to bending the proportions.

Two numeric cases deserve care. A square sprite can come out of the UV multiplication with sides that differ by a rounding error, and then one branch is taken, but the result still rounds to 63. An extremely thin sprite could round to zero, so the short side is held to at least 1. Division by zero cannot arise, since the divisor is always the strictly larger of the two sides.

Both sizes are written on every draw, not only when the option is on. A button that shows a wide sprite and then a square one must return to 63 by 63, and it does, because each draw starts from the full square. The number 63 now matters to the full size and to the fitted side alike, so it becomes one named constant. The comment that calls the size fixed for every thumbnail would no longer be true, so it is reworded.

A test should pin 63 by 63 for a non-square sprite with the option off, and 63 by 42 and 42 by 63 for the two examples with it on. It should also include the 1024 by 512 atlas, since comparing raw UV sides would pass on a square atlas and fail there. A last case draws a wide sprite followed by a square one on the same button.

@@ -3,7 +3,8 @@
  * that button. Thumbnails come from a troop atlas: the UITexture takes the atlas texture and the
  * named sprite's outer UV rect, with a greyscale shader when the troop is unavailable. TroopAtlas
  * must be set before any thumbnail is drawn. Setting TroopState to REMOVE_ALL_BUTTON turns the
- * button into a remove-all control with no unit.
+ * button into a remove-all control with no unit. Thumbnails are stretched over a 63 by 63 square,
+ * or fitted inside it in the sprite's own proportions when that option is set in the inspector.
  */
 using UnityEngine;
 using Belvevik.Shared.Utility;
@@ -15,6 +16,9 @@
 [RequireComponent(typeof(StatusButton))]
 public class CommanderTroopButton : MonoBehaviour
 {
+    // Side of the square, in pixels, that a thumbnail fills or is fitted into.
+    private const int THUMBNAIL_SIZE = 63;
+
     private StatusButton _button;
     [SerializeField]
     private Shader _normal;
@@ -26,6 +30,10 @@
     private UILabel _topText;
     [SerializeField]
     private UILabel _bottomText;
+    // When set, a thumbnail keeps the proportions of its atlas sprite and may leave part of the
+    // square empty. When not set, every sprite is stretched to fill the square.
+    [SerializeField]
+    private bool _keepSpriteProportions = false;
 
     private UIAtlas _troopsAtlas;
     private State _buttonState;
@@ -153,14 +161,46 @@
         // AvailableMode records the availability of the thumbnail drawn last.
         AvailableMode = available;
         _imageTexture.shader = available ? _normal : _greyscale;
-        _imageTexture.mainTexture = _troopsAtlas.spriteMaterial.mainTexture;
+        Texture atlasTexture = _troopsAtlas.spriteMaterial.mainTexture;
+        _imageTexture.mainTexture = atlasTexture;
         // Only the UV rect changes per sprite; the whole atlas texture stays bound.
-        _imageTexture.uvRect = _troopsAtlas.GetSprite(spriteName).outer;
-        // Position and the 63 by 63 size are fixed for every thumbnail, whatever size the atlas
-        // sprite has.
+        Rect spriteUv = _troopsAtlas.GetSprite(spriteName).outer;
+        _imageTexture.uvRect = spriteUv;
+        // The position is fixed for every thumbnail, whatever size it is drawn at.
         _imageTexture.transform.localPosition = new Vector3(32.5f, -32.5f, -1);
-        _imageTexture.width = 63;
-        _imageTexture.height = 63;
+        SetThumbnailSize(atlasTexture, spriteUv);
+    }
+
+    private void SetThumbnailSize(Texture atlasTexture, Rect spriteUv)
+    {
+        int width = THUMBNAIL_SIZE;
+        int height = THUMBNAIL_SIZE;
+
+        if (_keepSpriteProportions)
+        {
+            // The UV rect holds fractions of the atlas, so the atlas size is needed to get the
+            // sprite's real proportions.
+            float spriteWidth = spriteUv.width * atlasTexture.width;
+            float spriteHeight = spriteUv.height * atlasTexture.height;
+
+            if (spriteWidth > spriteHeight)
+            {
+                height = FitShortSide(spriteHeight, spriteWidth);
+            }
+            else if (spriteHeight > spriteWidth)
+            {
+                width = FitShortSide(spriteWidth, spriteHeight);
+            }
+        }
+
+        _imageTexture.width = width;
+        _imageTexture.height = height;
+    }
+
+    private int FitShortSide(float shortSide, float longSide)
+    {
+        // The long side fills the square; a very thin sprite still gets one pixel.
+        return Mathf.Max(1, Mathf.RoundToInt(THUMBNAIL_SIZE * shortSide / longSide));
     }
 
 
